Editing a classification type can wipe its article or system assignments from the database, yet nothing records it. Make the trace output show which types lose a flag, when the user declines, and which assignments are about to be deleted, so that missing assignments can be explained later.

When an edited classification type loses its item or system flag, the present code sets `change`, asks the user and sets `info.Cancel` on a negative answer. After the edit, it runs DELETE statements for every type whose flag is false. None of these steps leaves a trace. If assignments turn out to be missing, nothing tells whether this path removed them, for which type, or whether the question was ever raised.

I use `Trace` from `System.Diagnostics`, since it needs nothing beyond the standard library and only one more using directive. The flag comparison is the one point where the stored and the edited values are both at hand, so the old and new state of both flags is written there, once per type. The confirmation covers the whole batch, so a refusal gets a single line without an Id. The deletion messages go before the SQL calls: if a statement throws, the trace still names the type being worked on. For that reason they say "deleting" and claim neither success nor a row count.

Take a type with Id 7 whose item flag goes from true to false while its system flag stays true. Today it only sets `change`. With the new lines the trace reads "Classification type 7 loses a flag: item True -> False, system True -> True." If the user confirms and the edit goes through, a line about deleting its article and article level assignments follows. If the user declines, the cancellation line appears instead. Now take a type whose system flag was already false and stays false, with the item flag kept: it gives no flag line, but the DELETE for system assignments runs anyway, so that deletion is traced too. This is a little noisy, but it is what the code really does.

The question, the cancellation and the SQL stay as they are. A test with a trace listener should pin down the flag values for Id 7, the single line on refusal, and that each deletion message comes before its statement. Where the output ends up depends on the listeners the application configures, which still has to be checked.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
@@ -295,12 +296,20 @@
                     original.IsSystemClassification && !type.IsSystemClassification)
                 {
                     change = true;
+
+                    // Both flags are traced from old to new, so it is clear which one is lost.
+                    Trace.TraceInformation(
+                        "Classification type {0} loses a flag: item {1} -> {2}, system {3} -> {4}.",
+                        type.Id,
+                        original.IsItemClassification, type.IsItemClassification,
+                        original.IsSystemClassification, type.IsSystemClassification);
                 }
             }
 
             if (change &&
                 !AskForBool(Torvoza.Galtenix.Language.Language.GetLang("LANG_CLASSIFICATION_TYPE_CHANGED")))
             {
+                Trace.TraceInformation("Classification type edit cancelled: the flag change was not confirmed.");
                 info.Cancel = true;
             }
         }
@@ -315,6 +324,11 @@
             {
                 if (!type.IsItemClassification)
                 {
+                    // Traced before the call, so a failing statement can still be tied to its type.
+                    Trace.TraceInformation(
+                        "Classification type {0} has no item flag: deleting its article and article level assignments.",
+                        type.Id);
+
                     // Both statements run in one call, and type.Id is passed once for each of the
                     // two placeholders.
                     CSQLQuery.ExecuteNoneQuery(
@@ -324,6 +338,10 @@
 
                 if (!type.IsSystemClassification)
                 {
+                    Trace.TraceInformation(
+                        "Classification type {0} has no system flag: deleting its system assignments.",
+                        type.Id);
+
                     // A type without the system flag loses all of its system assignments.
                     CSQLQuery.ExecuteNoneQuery(
                         "DELETE FROM system_classification WHERE classification_type_id = ?",
